When a repair item is loaded by internal ID or by code, the caller learns the parent only as an internal number. To show which group an item belongs to, a form has to look the parent up a second time, in a view whose loaded record that lookup replaces.

After a successful load, the view should also offer the parent's code, its name and whether it is stopped, read-only. Items without a parent row must still load, with those values empty and not stopped. Values from a previously loaded item must never linger. A search that finds nothing leaves everything as it was.

Both finders select every column of the one matching row and hand the DataSet to GetInfo, which copies it into omodel. For the tree, that gives HParentID, HLevel and HEndFlag. HParentID is a bare internal number. It is enough to link records but useless on a screen, where a user expects to see the code and name of the group the item sits under.

With only this class, a caller who wants that has to run GetInfoByID again with the parent's number. On the same instance this replaces omodel, so the item just loaded is gone unless the caller copied it first. On a second instance it costs another object and another round trip. The record and its parent live in the same table, so the view is well placed to answer both questions at once.

I want three facts about the parent: code, name and stopped state. The stopped state belongs there because the browse query is active-only. A parent that has been stopped does not appear in that list, yet its children can still be loaded and still point at it. A form that shows the group name probably wants to mark it in that case, and it cannot find that out from the list.

The simplest way to get them is a left join of the table to itself, on the parent's HItemID equal to the item's HParentID. The alternative the code suggests is a second query from inside GetInfo. I reject it because GetInfo takes a DataSet and only reads it. Giving it database access would surprise anyone who passes a table built by hand, and would add a trip for every load. With the join, each finder still makes exactly one call to RunProcReturn.

It has to be a left join. A top-level item has no parent row, and an inner join would turn a record that loads today into a false return. With the left join the item's own row always comes back, and the three extra columns are null when nothing matches. The same covers an HParentID that points at a row which no longer exists.

Take an item with HItemID 12 and HParentID 5, where row 5 has code 01 and name 电气 and is not stopped, and MvarItemKey is Gy_Repair. Today GetInfoByID(12) sends "Select * from Gy_Repair Where HItemID='12'" and the caller ends up with omodel.HParentID equal to 5 and nothing more. With the join the condition becomes "Where a.HItemID='12'", omodel is filled from the same columns, and the view additionally reports HParentNumber as 01, HParentName as 电气 and HParentStopflag as false.

Now load item 5 on the same instance, with HParentID 0 and no row numbered 0. Under the present lines omodel simply describes item 5. Under the new ones it does too, and the three parent values must go back to empty, empty and false and not keep describing row 5 as if it were its own parent. That is why GetInfo resets them right where it replaces the model, before any column is read. If a later read throws, the parent values cannot belong to the previous item either.

The qualifier in the conditions matters. Once the table is joined to itself, a plain HItemID or HNumber exists on both sides and the server rejects it as ambiguous, so both finders need the a prefix. The item side is selected as a.*, which keeps the original column names for GetInfo, and the parent columns get names of their own. I put the select text in one private method so that the two finders cannot drift apart; only their conditions differ. The handling of the code in GetInfoByNumber, null to empty and quotes doubled, stays as it is.

GetInfo is public and can be handed a DataSet from somewhere other than these finders, for example one filled by a plain select. Such a table lacks the new columns, and the DataRow indexer would throw on them. A call that works today must not start failing, so each parent column is read only if the table contains it. In that case the parent values are simply empty even when HParentID is set, and a comment should say so.

For nulls, I pass the code and name through ClsPub.isStrNull, which the class already uses for text columns and which probably turns a database null into an empty string. I am less sure what ClsPub.isBool does with a null, since a stop flag is probably always filled in a real row. So I test the flag with IsNull first and treat a missing parent as not stopped.

The values go on the view and not on the model. The model class mirrors the table's own columns and is probably also used when records are saved, where a parent's name has no place. Read-only properties make it clear they are results of a load. The tests name this class by string beside Gy_Repair, so it is probably created through reflection; I therefore keep the constructor as it is and give the private methods names of their own, without overloading a finder, which could make a lookup by method name ambiguous.

A test can pin most of this without a database by passing hand-built tables to GetInfo. One table with the three extra columns filled should give those values; a second call on the same instance with a table lacking them should give empty strings and false, without an exception; a third with the columns present but null should behave the same. Against a real table, the cases worth checking are a child, a top-level item and an unknown code, the last returning false while omodel and the parent values both stay at the previous record.

@@ -3,7 +3,8 @@
  * internal ID or by code. The constructor sets the title, the source name and the active-only
  * browse query for the base view. Both finders run a query on the private connection and pass the
  * DataSet to GetInfo, which builds a fresh model from the first row. An empty result returns false
- * without touching omodel.
+ * without touching omodel. The finders also join the parent row from the same table, so that the
+ * parent's code, name and stop flag are available next to the model after a load.
  */
 using System;
 using System.Data;
@@ -26,9 +27,59 @@
 
 		public Model.ClsGy_Repair_Model omodel = new Model.ClsGy_Repair_Model();
 		private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+
+		// Details of the parent of the record in omodel. They are empty (and not stopped) when
+		// there is no parent row, or when GetInfo was given a DataSet without the parent columns.
+		private string sParentNumber = "";
+		private string sParentName = "";
+		private bool bParentStopflag = false;
+
+		public string HParentNumber
+		{
+			get { return sParentNumber; }
+		}
+
+		public string HParentName
+		{
+			get { return sParentName; }
+		}
+
+		public bool HParentStopflag
+		{
+			get { return bParentStopflag; }
+		}
+
 		public void Dispose()
 		{
 			GC.SuppressFinalize(this );
+		}
+
+		// Select part shared by both finders: a is the item itself, p is its parent.
+		// The left join keeps items that have no parent row.
+		private string GetSelectWithParent()
+		{
+			return "Select a.*,p.HNumber HParentNumber,p.HName HParentName,p.HStopflag HParentStopflag"
+				+ " from " + MvarItemKey + " a left join " + MvarItemKey + " p on p.HItemID=a.HParentID";
+		}
+
+		// Reads the joined parent columns. Each one is optional, because GetInfo may also be
+		// given a DataSet that was not filled by the finders.
+		private void ReadParent(DataRow oRow)
+		{
+			DataColumnCollection oCols = oRow.Table.Columns;
+			if (oCols.Contains("HParentNumber"))
+			{
+				sParentNumber = ClsPub.isStrNull(oRow["HParentNumber"]);
+			}
+			if (oCols.Contains("HParentName"))
+			{
+				sParentName = ClsPub.isStrNull(oRow["HParentName"]);
+			}
+			if (oCols.Contains("HParentStopflag"))
+			{
+				// The flag is null when no parent row was joined.
+				bParentStopflag = !oRow.IsNull("HParentStopflag") && ClsPub.isBool(oRow["HParentStopflag"]);
+			}
 		}
 
 		public override bool GetInfoByID(long sItemID)
@@ -38,7 +89,7 @@
 			{
 				DataSet ods;
 				// If no row matches, false is returned and no model is built.
-				ods = oCn.RunProcReturn("Select * from " + MvarItemKey  + " Where HItemID='" + sItemID + "'",MvarItemKey ,ref ClsPub.sExeReturnInfo );
+				ods = oCn.RunProcReturn(GetSelectWithParent() + " Where a.HItemID='" + sItemID + "'",MvarItemKey ,ref ClsPub.sExeReturnInfo );
 				if (ods.Tables[0].Rows.Count == 0 ) 
 				{ //无记录
 					return false;
@@ -64,7 +115,7 @@
 				DataSet ods;
 				// A null code becomes empty, and single quotes are doubled before the code is
 				// placed inside the quoted literal.
-				ods = oCn.RunProcReturn("Select * from " + MvarItemKey  + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'",MvarItemKey ,ref ClsPub.sExeReturnInfo );
+				ods = oCn.RunProcReturn(GetSelectWithParent() + " Where a.HNumber='" + (sNumber ?? "").Replace("'", "''") + "'",MvarItemKey ,ref ClsPub.sExeReturnInfo );
 				if (ods.Tables[0].Rows.Count == 0 ) 
 				{ //无记录
 					return false;
@@ -89,6 +140,10 @@
 				// The model is replaced before the reads, so a failure partway through leaves
 				// omodel partly filled.
 				omodel = new Model.ClsGy_Repair_Model();
+				// The parent details belong to the old model, so they are reset together with it.
+				sParentNumber = "";
+				sParentName = "";
+				bParentStopflag = false;
 				
 				omodel.HItemID = ClsPub.isLong(Ds .Tables [0].Rows[0]["HItemID"]);
 				omodel.HNumber = ClsPub.isStrNull(Ds.Tables [0].Rows[0]["HNumber"]);
@@ -99,6 +154,8 @@
 				omodel.HParentID = ClsPub.isLong(Ds.Tables [0].Rows[0]["HParentID"]);
 				omodel.HLevel = ClsPub.isLong(Ds.Tables [0].Rows[0]["HLevel"]);
 				omodel.HEndFlag = ClsPub.isBool(Ds.Tables [0].Rows[0]["HEndFlag"]);
+				// The parent's own details go to the view, not to the model.
+				ReadParent(Ds.Tables [0].Rows[0]);
 				omodel.HStopflag = ClsPub.isBool(Ds.Tables [0].Rows[0]["HStopflag"]);
 				omodel.HRemark = ClsPub.isStrNull(Ds.Tables [0].Rows[0]["HRemark"]);
 				// Every column named here must be present in the row; the DataRow indexer throws
